A slave device's interface name is matched against the known port list by exact spelling only. A name such as "com3", or "COM3 " with a stray space, is treated as unknown and silently replaced by the first stored port. The device then ends up on the wrong port even though the intended port is available. Such names can come from a typed value, an imported template or a stored device.

Interface names should match a listed port regardless of letter case and of spaces around the name. The device should then get the port as the list spells it. Unknown, null and empty names should keep today's fallback.

Today `GetInterfaceService.Get` does one thing: if `interfaceRepo.Contains(name)` holds, the name passes through, otherwise `interfaceRepo.FirstOrDefault()` takes its place. `Contains` on a list of strings uses ordinal, case-sensitive equality. With COM1 and COM3 stored, "COM3" stays COM3 but "com3" becomes COM1, and so does " COM3". Nothing tells the user, and the swap happens in several places. `SlaveDevicesComponent.Add` applies it before storing a device, and the view model's `Interface` setter applies it on every assignment. The node container factory also reapplies it to every device it lists. So one stray lowercase letter or trailing space quietly moves a device to another port.

Serial port names on the host are not case-sensitive, so "com3" and "COM3" name the same port. A name that differs only in case or in surrounding spaces is almost certainly meant to be the listed port. It should not be taken as an unknown one. What I want is a lenient lookup that hands back the entry exactly as the repository stores it. That keeps the device's `Interface` in the spelling the output adapter reported, and later exact comparisons elsewhere keep working.

I put the lookup in a private helper, `FindStored`, and write `Get` as that helper's result or, failing that, the same `interfaceRepo.FirstOrDefault()` fallback as before. The helper trims the incoming name and returns null when the name was null. It then tries an exact `Contains` on the trimmed name. Only after that does it search for an entry that matches under `StringComparison.OrdinalIgnoreCase`, and that search trims the stored entry as well. Trying the exact match first means an exact spelling always wins if the list ever holds two entries that differ only in case. Ordinal comparison avoids any culture-dependent folding of port names.

I could lower-case both sides instead, or build a case-insensitive set inside the repository. Lower-casing would make `Get` return the caller's spelling or a folded one rather than the stored one, and that defeats the point. Changing the repository type or its comparer would touch `InterfaceRepository`, which lives outside this class. `AddDeviceInterfaceToRepositoryService` and the module setup probably depend on it staying a plain list. Keeping the leniency inside `GetInterfaceService` means every caller benefits without any change on their side, because they all already route through `Get`.

Some edge cases need care. A null name still leads to the first stored port, or null when nothing is stored, exactly as the doc comment promised. An empty string is not turned into null by the helper. If "" happens to be stored it still passes through, and if not it still falls back to the first port. A name made only of spaces trims to "" and behaves the same way. Duplicate entries, which a second `AddTo` call produces, stay harmless: `Contains` and `FirstOrDefault` with a predicate both settle on the first match. So the remark on `AddTo` that `Get` still gives the same results remains true.

Two examples, with COM1 and COM3 stored. Today `Get("com3")` gives COM1; with the new lines the exact check fails and the case-insensitive search returns COM3. Today `Get(" COM3 ")` gives COM1; with the new lines the trimmed "COM3" passes the exact check and COM3 comes back. `Get("COM9")` gives COM1 both before and after, and `Get(null)` gives COM1 both before and after.

The summary on `Get` has to describe the new matching, and the file's header comment says `GetInterfaceService` checks names against the list. That header should now say the check ignores case and surrounding spaces and returns the stored spelling. The implicit usings that already supply `List` and `Guid` here probably cover `StringComparison` too, so no import is needed. `slaveDeviceRepo` stays an unused parameter of the primary constructor, because the module constructs the service with both arguments.

A test should pin down a few cases. "com3" and " COM3 " map to "COM3", and the result is the stored instance's spelling. An exact match is preferred over a case variant when both are stored. "COM9", null and whitespace still give the first stored port. An empty repository still gives null for any input.

@@ -1,7 +1,8 @@
 /*
  * Keeps each slave device's interface name within the known port list and renames a device's
  * variables. AddDeviceInterfaceToRepositoryService fills InterfaceRepository from the output
- * adapter. GetInterfaceService checks names against that list, and SlaveDevicesComponent applies
+ * adapter. GetInterfaceService checks names against that list, ignoring letter case and spaces
+ * around the name and handing back the stored spelling, and SlaveDevicesComponent applies
  * the check before storing a device in the shared SlaveDeviceRepository.
  * RenameDeviceVariablesService reads the device's current name from that repository.
  */
@@ -13,10 +14,25 @@
 public class GetInterfaceService(SlaveDeviceRepository slaveDeviceRepo, InterfaceRepository interfaceRepo)
 {
     /// <summary>
-    /// A listed name passes through. Any other name, null included, becomes the first stored port,
-    /// or null if none is stored: with COM1 and COM3 stored, COM3 stays COM3 while COM9 gives COM1.
+    /// A listed name passes through in its stored spelling. The match ignores letter case and spaces
+    /// around the name, so com3 and " COM3 " both give COM3 when COM3 is stored. Any other name,
+    /// null included, becomes the first stored port, or null if none is stored: with COM1 and COM3
+    /// stored, COM3 stays COM3 while COM9 gives COM1.
     /// </summary>
-    public string Get(string name) => interfaceRepo.Contains(name) ? name : interfaceRepo.FirstOrDefault();
+    public string Get(string name) => FindStored(name) ?? interfaceRepo.FirstOrDefault();
+
+    /// <summary>
+    /// Gives the stored entry that equals the name once spaces around it are dropped and case is
+    /// ignored, or null when the name is null or nothing matches. An exact match wins over an entry
+    /// that differs only in case.
+    /// </summary>
+    private string FindStored(string name)
+    {
+        var wanted = name?.Trim();
+        if (wanted == null) return null;
+        if (interfaceRepo.Contains(wanted)) return wanted;
+        return interfaceRepo.FirstOrDefault(i => string.Equals(i?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 public class AddDeviceInterfaceToRepositoryService(IOutputAdapter hostAdapter)
